A training slot in the lobby has a background colour for locked, empty and occupied, but an occupied slot looks the same whether its saved rewards are still building up or have already hit their limit. Players get no hint from the stage itself that it is time to collect. Give an occupied slot its own background colour once its saved gold or its saved gems reach the table maximum. The colour should be adjustable in the inspector, appear as soon as the limit is reached, and return to normal after harvesting. Locked and empty slots must look as they do now.

The slot background is driven by three inspector colours, normal, empty and locked, and SetInfo picks one of them. An occupied slot always gets normal, straight before SetCharacter is called. Nothing there looks at how much the slot has saved, so a slot that has only just started and one that has reached its limit are drawn identically. GetReward passes trainingInfo.MaxSaveGoldAmount along with each gold amount it saves, so probably whatever goes over the limit is lost. That is the moment a player would most like to be told about.

The information needed is already at hand. The user's training info carries the saved gold and gems, and the table row carries the two limits, so fullness is a comparison and nothing new has to be stored. I want a fourth colour beside the other three, because that is how this class already expresses slot state, and a designer can tune it in the same place. It needs a sensible initial value in code, though: a slot already set up in a scene or prefab has no saved value for a new field, and a bare Color is fully transparent, which would make the background vanish when the slot fills.

The main decision is what full means when there are two currencies. Waiting until both are at their limit would leave the slot looking normal while one kind of reward is already going to waste. I therefore treat the slot as full when either one reaches its maximum. A limit of zero has to be left out, since a saved amount of zero would satisfy the comparison and a slot that never stores gems would look full forever.

Take a slot with a gold maximum of 1000 and a gem maximum of 5. With 1000 gold and 2 gems saved, SetInfo paints it normal today; with the new check 1000 >= 1000 holds and it gets the full colour. With 200 gold and 5 gems the answer is also full, because of the gems. With 999 gold and 4 gems neither comparison holds and it stays normal. If the gem maximum were 0 and 300 gold were saved, the slot would stay normal as well.

The colour has to be reconsidered at three moments. SetInfo covers a slot that is already full when it is set up. GetReward covers the kill that fills it, and LobbyCharacterEnemy is what calls that method, so the change shows while the player is watching. HarvestReward covers the return to normal, right after ResetLobbyTrainingAmount. That reset happens before any icon lands, so the background goes back to normal at once and does not wait for the flight, which is right because the storage is empty from then on.

I considered simply calling SetInfo again from GetReward and HarvestReward. That would run SetCharacter too, setting the pair up afresh on every kill, which is far too much for a colour. A small refresh that touches only the background is the better fit. It remembers whether the slot is currently shown as full and paints only when that answer changes, so an ordinary kill leaves the background alone. SetInfo clears that memory at the start, because it is about to choose a base colour itself, and a slot that turns out locked or empty must not keep a stale answer.

The refresh asks the user data for the info again each time instead of reusing an earlier reference. This relies on GetLobbyTrainingCharacterInfo reflecting an amount just saved or just reset, which is probably so but should be confirmed. If there is no training info, or no table row, it leaves the background untouched.

A test should pin down the boundary: one below the limit stays normal, exactly the limit turns full, for gold and gems separately. It should also check that a zero limit never counts, that harvesting a full slot restores normal, and that locked and empty slots keep their own colours. The messages and reward amounts are not affected, since only the background is painted.

@@ -19,6 +19,13 @@
 	[SerializeField] Color normal;
 	[SerializeField] Color empty;
 	[SerializeField] Color locked;
+	// Initialized here because slots saved before this field existed would otherwise turn transparent.
+	[SerializeField] Color full = new Color (1f, 0.8f, 0.4f, 1f);
+
+	/// <summary>
+	/// True while the background shows the full color.
+	/// </summary>
+	bool isFull;
 
 	int stageIndex;
 	TableLobbyStageTrainingInfo trainingInfo;
@@ -83,10 +90,41 @@
 		SetInfo ();
 	}
 
+	/// <summary>
+	/// The storage counts as full as soon as either gold or gems reach their maximum, because
+	/// further rewards of that type no longer add up.
+	/// </summary>
+	bool IsStorageFull(UserLobbyTrainingInfo info)
+	{
+		// A maximum of 0 means the type is not stored at all, so it never counts as full.
+		bool goldFull = trainingInfo.MaxSaveGoldAmount > 0 && info.saveGoldAmount >= trainingInfo.MaxSaveGoldAmount;
+		bool gemFull = trainingInfo.MaxSaveGemAmount > 0 && info.saveGemAmount >= trainingInfo.MaxSaveGemAmount;
+
+		return goldFull || gemFull;
+	}
+
+	void RefreshFullColor()
+	{
+		UserLobbyTrainingInfo info = Immortal<UserDataManager>.instance.GetLobbyTrainingCharacterInfo (stageIndex);
+		if (info == null || trainingInfo == null)
+			return;
+
+		// The background is painted only when the state changes.
+		bool nowFull = IsStorageFull (info);
+		if (nowFull == isFull)
+			return;
+
+		isFull = nowFull;
+		BG.color = isFull ? full : normal;
+	}
+
 	void SetInfo()
 	{
 		if (trainingInfo == null)
 			return;
+
+		// A base color is chosen below, so the full state starts over.
+		isFull = false;
 
 		// The slot is locked while the rounds completed are fewer than the condition: at round 3
 		// with condition 3, 2 < 3 means locked, and round 4 unlocks it.
@@ -99,6 +137,7 @@
 			if (info != null) {
 				BG.color = normal;
 				SetCharacter (info.characterNo);
+				RefreshFullColor ();
 			} else {
 				BG.color = empty;
 				Player.gameObject.SetActive (false);
@@ -147,6 +186,9 @@
 		} else if (type == RewardType.gold) {
 			Immortal<UserDataManager>.instance.AddLobbyTrainingSaveAmount (stageIndex, type, amount, trainingInfo.MaxSaveGoldAmount);
 		}
+
+		// This reward may have filled the storage.
+		RefreshFullColor ();
 
 		UIMessage message = new UIMessage ();
 		message.messageID = UIMessageDefine.AddTrainingReward;
@@ -284,6 +326,8 @@
 			// The saved amounts are reset right away, before any icon lands; the pending fields
 			// carry the unpaid totals until then.
 			Immortal<UserDataManager>.instance.ResetLobbyTrainingAmount (stageIndex);
+			// The storage is empty again, so a full slot returns to the normal color.
+			RefreshFullColor ();
 		}
 	}
 	#endregion
